AdRequest has a Location property, but no caller can build a useful value for it. Every property of Geocoordinate and GeocoordinateSatelliteData has a private setter, and the only constructors take no arguments. A location passed with a request is therefore always the origin, with zero accuracy and an empty timestamp. Apps that know where the user is should be able to build a position from its values and attach it to an ad request. Values that cannot be a real position, such as a latitude of 120 or a negative accuracy, should be refused when the position is built, not sent on.

Today `Geocoordinate` exposes `Latitude`, `Longitude`, `Accuracy` and the optional readings through getters with private setters. Its only constructor is `public Geocoordinate() { }`. `GeocoordinateSatelliteData` has the same shape. Nothing in the class assigns any of these properties, and an object initializer such as `new Geocoordinate { Latitude = 47.6 }` does not compile because the setters are private. So `AdRequest.Location` can only ever be null or a default instance. A default instance has Latitude 0, Longitude 0, Accuracy 0, PositionSource Cellular, no satellite data and `default(DateTimeOffset)` as its timestamp. The location targeting the request type advertises cannot actually be used.

The need is a way to build these two types from real values, with the values checked on the way in. Both types are sealed and read-only from outside. That is a sensible design for a value handed to an ad network, and I want to keep it. So the gap should be closed with constructors that take values, not by opening the setters. Public setters would also work and would fit `AdRequest`, which uses plain `{ get; set; }` throughout. But then a caller could change a position after attaching it to a request, and no single point would exist where the numbers are checked together.

I keep the existing parameterless constructors. Removing them could break code elsewhere that creates an empty instance, and a default instance should still come out exactly as it does now. The new `Geocoordinate` constructor takes latitude, longitude and accuracy as required arguments, because every position has those. Altitude, altitude accuracy, heading, speed, position source, satellite data and timestamp are optional parameters. The nullable ones default to null, meaning unknown, matching the `double?` property types. Position source defaults to `Cellular`, the enum's first value, so a caller who leaves it out gets the same source as a default instance. For the timestamp, null means the current time (`DateTimeOffset.Now`). A position with year one as its timestamp is meaningless, and callers building one by hand almost always mean "now".

`GeocoordinateSatelliteData` gets a constructor taking its three dilution-of-precision values as `double?`. Each one stays optional, because a receiver may report some of them and not others.

The checks follow what the properties mean. Latitude must lie in [-90, 90] and longitude in [-180, 180], both ends included. Heading must be at least 0 and below 360, so 360 itself is rejected as it should be written 0. Accuracy, altitude accuracy, speed and the three dilution values must be finite and not below zero. Altitude may be negative, since places lie below sea level, but it must be finite. NaN fails every check explicitly. I test `double.IsNaN` first because a NaN would otherwise slip through comparisons like `value < min`. Infinity fails the latitude, longitude and heading ranges naturally, and the other checks test it directly.

A failed check throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That is the standard exception for this case, it needs only `System`, which the file already imports, and the parameter name tells the caller which argument was wrong.

To avoid repeating the same condition a dozen times, the checks live in a small internal static helper at the end of the namespace. It is not public, because callers have no use for it and it should not become part of the library's surface. It has an overload of the non-negative check for `double` and one for `double?`. The nullable one passes null through unchanged and forwards a value to the plain one. In the conditional that does this, the `double` result converts to `double?`, so the types line up without casts. Each check returns its input, so each constructor line reads as a single assignment.

Two examples show the difference. Take latitude 47.6, longitude -122.3 and accuracy 25 with nothing else given. Today there is no way to express this at all. With the new constructor it gives Latitude 47.6, Longitude -122.3, Accuracy 25, null Altitude, AltitudeAccuracy, Heading and Speed, PositionSource Cellular, null SatelliteData and the current time as Timestamp. Now swap the first two values: latitude -122.3, longitude 47.6. The constructor throws `ArgumentOutOfRangeException` with parameter name "latitude" and the message "Must lie between -90 and 90.", so a mistake that would otherwise go into the request unnoticed is caught.

I do not tie satellite data to the `Satellite` source. A receiver can report dilution figures while the fix comes from a mix of sources. Refusing that combination would reject real data to enforce a rule the types never stated.

Nothing about ad loading, showing or state changes. `LoadAds` still passes the request through as before, and every existing use of `AdRequest` without a location behaves as it does today. I also add a short doc comment on `AdRequest.Location` so the way to fill it is discoverable from the request type.

Tests should pin down four things. The value constructor should copy every argument into the matching property. A null timestamp should become a time close to now. The parameterless constructor should still give the all-default instance. Each bound should be checked at its edges: -90, 90, -180 and 180 are accepted, while 90.0001, -180.0001, a heading of 360, a negative accuracy or speed, NaN latitude and infinite altitude each throw, naming the right parameter. For the satellite data, null dilutions should stay null and a negative one should throw.

@@ -74,6 +74,9 @@
         public bool ForceTesting { get; set; }
         public UserGender Gender { get; set; }
         public string[] Keywords { get; set; }
+        /// <summary>
+        /// Optional position of the user; build it with the Geocoordinate constructor that takes values.
+        /// </summary>
         public Geocoordinate Location { get; set; }
         public AdRequest() { }
         public DateTimeOffset? Birthday { get; set; }
@@ -82,6 +85,15 @@
         public double? HorizontalDilutionOfPrecision { get; private set; }
         public double? PositionDilutionOfPrecision { get; private set; }
         public GeocoordinateSatelliteData() { }
+        /// <summary>
+        /// Each dilution value is optional; a given value must be a finite number not below zero.
+        /// </summary>
+        public GeocoordinateSatelliteData(double? horizontalDilutionOfPrecision, double? positionDilutionOfPrecision,
+            double? verticalDilutionOfPrecision) {
+            HorizontalDilutionOfPrecision = GeoRange.NonNegative(horizontalDilutionOfPrecision, nameof(horizontalDilutionOfPrecision));
+            PositionDilutionOfPrecision = GeoRange.NonNegative(positionDilutionOfPrecision, nameof(positionDilutionOfPrecision));
+            VerticalDilutionOfPrecision = GeoRange.NonNegative(verticalDilutionOfPrecision, nameof(verticalDilutionOfPrecision));
+        }
         public double? VerticalDilutionOfPrecision { get; private set; }
     }
     public sealed class Geocoordinate {
@@ -96,5 +108,49 @@
         public double? Speed { get; private set; }
         public DateTimeOffset Timestamp { get; private set; }
         public Geocoordinate() { }
+        /// <summary>
+        /// Builds a position to send with an AdRequest. Latitude must lie in [-90, 90], longitude in
+        /// [-180, 180] and heading in [0, 360); accuracy, altitude accuracy and speed must not be
+        /// negative, and altitude must be finite. Optional values left null stay unknown; a null
+        /// timestamp means the current time.
+        /// </summary>
+        public Geocoordinate(double latitude, double longitude, double accuracy, double? altitude = null,
+            double? altitudeAccuracy = null, double? heading = null, double? speed = null,
+            PositionSource positionSource = PositionSource.Cellular, GeocoordinateSatelliteData satelliteData = null,
+            DateTimeOffset? timestamp = null) {
+            Latitude = GeoRange.Within(latitude, -90, 90, nameof(latitude));
+            Longitude = GeoRange.Within(longitude, -180, 180, nameof(longitude));
+            Accuracy = GeoRange.NonNegative(accuracy, nameof(accuracy));
+            Altitude = GeoRange.Finite(altitude, nameof(altitude));
+            AltitudeAccuracy = GeoRange.NonNegative(altitudeAccuracy, nameof(altitudeAccuracy));
+            Heading = GeoRange.Heading(heading, nameof(heading));
+            Speed = GeoRange.NonNegative(speed, nameof(speed));
+            PositionSource = positionSource;
+            SatelliteData = satelliteData;
+            Timestamp = timestamp ?? DateTimeOffset.Now;
+        }
+    }
+    static class GeoRange {
+        public static double Within(double value, double min, double max, string name) {
+            if (double.IsNaN(value) || value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Must lie between " + min + " and " + max + ".");
+            return value;
+        }
+        public static double NonNegative(double value, string name) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Must be a finite number not below zero.");
+            return value;
+        }
+        public static double? NonNegative(double? value, string name) { return value.HasValue ? NonNegative(value.Value, name) : value; }
+        public static double? Finite(double? value, string name) {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(name, value, "Must be a finite number.");
+            return value;
+        }
+        public static double? Heading(double? value, string name) {
+            if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0 || value.Value >= 360))
+                throw new ArgumentOutOfRangeException(name, value, "Must be at least 0 and below 360.");
+            return value;
+        }
     }
 }
